When the feud brawl help screen is pushed again for another faction feud, any label whose parameter has no scoring row there still shows the earlier feud's value, misleading players about scoring. Labels without a matching row should be blank on every push, including the first.

Populate looks up the current feud, fetches the scoring rows for its scoringID, and writes recognised parameters into their labels. Nothing resets the labels first, and the header comment states the consequence outright: a label with no matching row keeps its existing text. On a first push that text is whatever was authored in the scene. On a later push it can be a value written for a different feud, assuming the screen object is reused between pushes, which it probably is, since the comment speaks of filling it each time.

Take a feud whose rows set ScoreAmt5Text to a text containing 50, followed by a feud with no row for that label. Today the second push leaves the 50 in place, and the player reads it as a rule of the current feud. With all seven labels emptied at the start of Populate, the same label ends up as an empty string. If the second feud does have a row worth 75, the label shows 75 both before and after the change, because the row is written after the clearing.

I considered remembering the authored text and restoring it instead. That needs extra state and a safe moment to capture it, and authored text in an amount label is most likely a placeholder, which is no more accurate for the feud than a stale number. Blank says honestly that there is no value. The cost is that authored text no longer survives a first push either, so the header comment has to change with the behaviour. ScoreDesc1Text is cleared too, since it is filled per feud like the amounts.

Clearing touches every label on each push, so all seven references must be assigned on the screen; that still has to be checked in the scene. A test should populate from a full set of rows, then from a set lacking one, and pin that the missing label is empty while the others carry the second feud's values. An empty row list should leave all seven blank.

@@ -1,7 +1,8 @@
 /*
  * Fills a help screen with the current faction feud's scoring values each time it is pushed. It
  * reads the scoring rows for that feud's scoring ID and writes each recognised parameter into its
- * matching text label. Labels with no matching row keep their existing text.
+ * matching text label. Every label is cleared first, so one with no matching row for the current
+ * feud is left blank.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +30,23 @@
         return base.PushRoutine (info);
     }
     
+    // The screen can be pushed again for a different feud, whose rows may not cover every label.
+    // Clearing them all keeps values from an earlier feud from being shown for this one.
+    private void ClearLabels ()
+    {
+        ScoreDesc1Text.text = string.Empty;
+        ScoreAmt1Text.text = string.Empty;
+        ScoreAmt2Text.text = string.Empty;
+        ScoreAmt3Text.text = string.Empty;
+        ScoreAmt4Text.text = string.Empty;
+        ScoreAmt5Text.text = string.Empty;
+        ScoreAmt6Text.text = string.Empty;
+    }
+    
     private void Populate ()
     {
+        ClearLabels ();
+        
         FactionFeudData curFeud = Singleton<FactionFeudManager>.Instance.curFactionFeud;
         // Rows are matched by parameter name; unknown parameters are skipped.
         List<FactionFeudScoringData> scoringData = FactionFeudScoringDataManager.Instance.getDataForScoringId(curFeud.scoringID);
